Design objects can be exported to XML through the save dialog, but nothing reads such a file back. The comments describe how a reloaded object behaves, yet no code in the class loads one. A loaded object would also have no owning project, and the property editors rely on that project.

Users need to import a previously exported object. They should pick the file from a dialog, or code should read it from a known path. The result should be an object of the expected type, attached to its project and counted as saved. The dialog-free write should produce the same XML as the export.

The class's XML support today is one-way. ExportToXML sets the dialog's InitialDirectory and shows the dialog. Only on OK does it build an XmlSerializer from this.GetType() and serialize into a StreamWriter on the chosen file name. Several comments describe what happens "when an object is read back": isSaved keeps its default, MemberProject is null, and isUSCustomary is overwritten from the file. None of that reading happens in this class. A caller that wants an exported object back has to build its own serializer, guess the right type and fill in the in-memory state itself.

The missing step that matters most is the owning project. MemberProject is XmlIgnore, so an exported file has no back-reference. The type editor takes the instance from its context, casts it to DarwinObject and reads MemberProject to find the current project. An object deserialized by hand therefore reaches the editor with a null project, probably with confusing results. A loader that belongs to this class can attach the project as part of loading, so no caller forgets it.

The reader has to be static and return a new object rather than fill in this. XmlSerializer always creates the instance itself through the public parameterless constructor. Copying the result into an existing object field by field would repeat the copy constructor, which only knows the base fields. Every subclass field would then be lost. Returning the deserialized instance keeps all of it.

For the type, I follow what ExportToXML does. Export writes the runtime type, so the root element carries the subclass name. The reader therefore takes the type to read as a Type, with a generic wrapper constrained to DarwinObject for callers that know the class at compile time. The Type form checks that the type derives from DarwinObject, because anything else could not be returned as one. A mismatch between the requested type and the file's root element makes Deserialize throw InvalidOperationException. I leave that to the caller, just as ExportToXML lets Serialize exceptions pass through its using block.

I split loading into two layers. ReadFromXML takes a file name and does the work. ImportFromXML wraps it with the same dialog sequence as ExportToXML: it sets InitialDirectory first, shows the dialog, and reads FileName only after OK. Cancelling returns null and reads nothing, which mirrors export writing nothing on cancel. The path-based layer also serves code that already knows the file, such as batch runs or tests.

For symmetry I pull the body of ExportToXML into a public WriteToXML that takes a file name. ExportToXML keeps its signature, its virtual modifier and its dialog behaviour, and now calls WriteToXML after OK. AxleLoadMain overrides ExportToXML and calls base, and that path is unchanged: the same serializer, the same StreamWriter replacing any existing file, the same XML. WriteToXML stays non-virtual because it only serializes whatever this is.

After Deserialize returns, ReadFromXML assigns MemberProject from its argument and sets isSaved to true. The field default is already true, so the explicit assignment does not change today's value. It states the intent that a freshly loaded object matches its file, and a subclass whose constructor clears the flag still gets a saved object. A null project is allowed and simply leaves MemberProject null, as today.

Subclasses may hold state their XML does not carry, such as XmlIgnore members or caches built from serialized data. For them I add a protected virtual OnLoadedFromXML hook that does nothing in the base class, like UpdateObject and CommitObject. ReadFromXML calls it last, after the project and isSaved are in place, so an override can rely on both. Calling a protected member through a DarwinObject reference from a static method of DarwinObject is allowed. The constructors never call the hook, so objects made in code behave exactly as before.

Deserialize can in principle return null, for example for a root marked nil. I treat that as a broken file and throw InvalidOperationException with a short message. Returning null would blur it with a cancelled dialog. Letting the next line fail on a null reference would hide the cause.

The unit flag needs no special handling. The constructor comment explains that XmlSerializer runs the public constructor, which takes the current setup. isUSCustomary is a plain bool that export always writes, so the file's value then replaces it. For example, suppose a TrafficSpecialAxle is saved under a metric setup, with isUSCustomary false, objectId 42 and revisionNumber 3. It is later read under a customary setup with ReadFromXML<TrafficSpecialAxle>(path, project). The result still has isUSCustomary false, objectId 42 and revisionNumber 3. MemberProject is project and isSaved is true. Today the only route is a hand-built serializer, which gives the same field values but a null MemberProject.

A second example covers a mismatch. A file written from a Traffic object has root element Traffic. Reading it as TrafficSpecialAxle makes Deserialize throw InvalidOperationException, which reaches the caller, and no object is returned. Reading it as DarwinObject also throws, because the root name does not match the base type. Callers must ask for the type the file was exported as.

Several comments need updating because they would otherwise be wrong or incomplete. The file header mentions only ExportToXML and says XmlIgnore members always keep their defaults on reading back; it should name the new read and write entry points and the project attachment. The constructor comment should say the readers also go through it. The isSaved and MemberProject comments should say what the readers set. The IsFactoral comment should say a loaded object also starts false. The export comment moves its serializer remarks to WriteToXML, which now holds that code.

Tests should pin down several behaviours. An export followed by ReadFromXML for a subclass should keep the subclass fields and the saved unit flag. MemberProject should be the project passed in and isSaved should be true. A cancelled ImportFromXML should return null. A type outside DarwinObject should give ArgumentException, and a null type ArgumentNullException. Reading a file under the wrong type should throw InvalidOperationException. An override of OnLoadedFromXML should run exactly once per load, and only after MemberProject is set.

@@ -4,9 +4,12 @@
  * virtual property tagged for a PropertyGrid and for XmlSerializer. Construction reads the
  * application's unit setting once to choose the unit flag, and the copy constructor rebuilds an
  * object from another through its virtual getters. ExportToXML writes the runtime type through a
- * save dialog, while UpdateObject and CommitObject are empty hooks that subclasses may override.
- * Members tagged XmlIgnore, such as isSaved and MemberProject, never reach the XML and keep their
- * field defaults when an object is read back.
+ * save dialog and WriteToXML writes it to a given file; ImportFromXML and ReadFromXML read such a
+ * file back into a new object of the requested type, attach it to a project, mark it saved and
+ * then let the subclass finish loading through OnLoadedFromXML. UpdateObject and CommitObject are
+ * empty hooks that subclasses may override. Members tagged XmlIgnore, such as isSaved and
+ * MemberProject, never reach the XML; when an object is read back they keep their field defaults
+ * unless the readers set them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,9 @@
     {
         /// <summary>
         /// Field initializers run before this body, so m_bIsUSCustomary is already true here and
-        /// only a metric setup flips it. XmlSerializer also calls this public constructor, so a
-        /// deserialized object first takes the current setup and then has isUSCustomary overwritten
-        /// if the XML holds that element.
+        /// only a metric setup flips it. XmlSerializer also calls this public constructor, including
+        /// when ReadFromXML or ImportFromXML loads a file, so a deserialized object first takes the
+        /// current setup and then has isUSCustomary overwritten if the XML holds that element.
         /// </summary>
         public DarwinObject() 
         { 
@@ -433,8 +436,9 @@
         }
 
         /// <summary>
-        /// XmlIgnore keeps this out of exported XML, so after loading it holds the field default of
-        /// true.
+        /// XmlIgnore keeps this out of exported XML. ReadFromXML and ImportFromXML set it to true
+        /// because a loaded object matches its file; an object deserialized any other way holds
+        /// the field default, which is also true.
         /// </summary>
         [Browsable(false)]
         [XmlIgnore]
@@ -472,7 +476,7 @@
 
         /// <summary>
         /// Held in memory only: XmlIgnore keeps it out of XML, and it starts false in every new
-        /// object.
+        /// object, including one read back by ReadFromXML or ImportFromXML.
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
@@ -506,8 +510,9 @@
 
         #region Serialization
         /// <summary>
-        /// The owning project is XmlIgnore, so exported XML carries no back-reference and a loaded
-        /// object has a null project until one is assigned.
+        /// The owning project is XmlIgnore, so exported XML carries no back-reference.
+        /// ReadFromXML and ImportFromXML attach the project they are given; an object
+        /// deserialized any other way has a null project until one is assigned.
         /// </summary>
         [Browsable(false)]
         [XmlIgnore]
@@ -521,8 +526,8 @@
         #region Write to XML file
         /// <summary>
         /// Shows the save dialog at the given folder and writes only on OK; cancelling writes
-        /// nothing. The serializer is built from the runtime type, so subclass fields are written
-        /// too. The writer is closed even if Serialize throws.
+        /// nothing. The file itself is written by WriteToXML, so the dialog and a plain path give
+        /// the same XML.
         /// </summary>
         public virtual void ExportToXML(string strSavePath, SaveFileDialog saveFileDialog)
         {
@@ -531,14 +536,101 @@
             saveFileDialog.InitialDirectory = strSavePath;
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
-                XmlSerializer xmlSerializer = new XmlSerializer(this.GetType());
-                // StreamWriter given just a path replaces an existing file rather than appending
-                // to it.
-                using (TextWriter tw = new StreamWriter(saveFileDialog.FileName))
-                {
-                    xmlSerializer.Serialize(tw, this);
-                }
-            }
+                WriteToXML(saveFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes this object to the named file without a dialog. The serializer is built from the
+        /// runtime type, so subclass fields are written too and the root element carries the
+        /// subclass name. The writer is closed even if Serialize throws.
+        /// </summary>
+        public void WriteToXML(string strFileName)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(this.GetType());
+            // StreamWriter given just a path replaces an existing file rather than appending
+            // to it.
+            using (TextWriter tw = new StreamWriter(strFileName))
+            {
+                xmlSerializer.Serialize(tw, this);
+            }
+        }
+        #endregion
+
+        #region Read from XML file
+        /// <summary>
+        /// Shows the open dialog at the given folder and reads only on OK; cancelling returns null
+        /// and reads nothing. The chosen file is loaded by ReadFromXML as the given type.
+        /// </summary>
+        public static DarwinObject ImportFromXML(Type objectType, string strOpenPath,
+            OpenFileDialog openFileDialog, MEDesignProject project)
+        {
+            // Same order as ExportToXML: the folder is set before ShowDialog so the dialog opens
+            // there; the chosen file name is read only after OK.
+            openFileDialog.InitialDirectory = strOpenPath;
+            if (openFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                return ReadFromXML(objectType, openFileDialog.FileName, project);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Typed form of ImportFromXML for callers that know the class they expect; a cancelled
+        /// dialog still gives null.
+        /// </summary>
+        public static T ImportFromXML<T>(string strOpenPath, OpenFileDialog openFileDialog,
+            MEDesignProject project) where T : DarwinObject
+        {
+            return (T)ImportFromXML(typeof(T), strOpenPath, openFileDialog, project);
+        }
+
+        /// <summary>
+        /// Reads the named file as the given type, which must be DarwinObject or a subclass and
+        /// must match the root element the file was written with; a file of another type makes
+        /// Deserialize throw InvalidOperationException, which is left to the caller. XmlSerializer
+        /// builds the object through its public constructor, so XmlIgnore members start at their
+        /// field defaults; the owning project is then attached, the object is marked saved since
+        /// it matches the file, and OnLoadedFromXML runs last.
+        /// </summary>
+        public static DarwinObject ReadFromXML(Type objectType, string strFileName,
+            MEDesignProject project)
+        {
+            if (objectType == null)
+            {
+                throw new ArgumentNullException("objectType");
+            }
+            if (!typeof(DarwinObject).IsAssignableFrom(objectType))
+            {
+                throw new ArgumentException("The type to read must derive from DarwinObject.", "objectType");
+            }
+
+            XmlSerializer xmlSerializer = new XmlSerializer(objectType);
+            DarwinObject loaded;
+            // The reader is closed even if Deserialize throws.
+            using (TextReader tr = new StreamReader(strFileName))
+            {
+                loaded = (DarwinObject)xmlSerializer.Deserialize(tr);
+            }
+
+            // A nil root gives no object; that is a broken file, not a cancelled dialog.
+            if (loaded == null)
+            {
+                throw new InvalidOperationException("The XML file holds no object.");
+            }
+
+            loaded.MemberProject = project;
+            loaded.isSaved = true;
+            loaded.OnLoadedFromXML();
+            return loaded;
+        }
+
+        /// <summary>
+        /// Typed form of ReadFromXML for callers that know the class they expect.
+        /// </summary>
+        public static T ReadFromXML<T>(string strFileName, MEDesignProject project) where T : DarwinObject
+        {
+            return (T)ReadFromXML(typeof(T), strFileName, project);
         }
         #endregion
 
@@ -549,6 +641,13 @@
         /// </summary>
         public virtual void UpdateObject() { }
         public virtual void CommitObject() { }
+
+        /// <summary>
+        /// Runs once on every object returned by ReadFromXML and ImportFromXML, after the project
+        /// is attached and isSaved is set, so a subclass can rebuild state its XML does not carry.
+        /// It does nothing here, and the constructors never call it.
+        /// </summary>
+        protected virtual void OnLoadedFromXML() { }
         #endregion
     }
 }
